A battle can only be set up with an enemy team of five or fewer. With a sixth enemy, creating the actors throws partway through, so encounter designers cannot build larger groups. Teams of any size should get a sensible place on the field, with the extra enemies standing behind the existing formation at a spacing adjustable in the inspector. Teams of up to five must look exactly as they do now.

CreateActorsView loops over the whole of enemies.allMember and uses the loop counter directly as an index into enemyPositions. That list holds five vectors, and its own comment admits that a team can have at most five members. Nothing in the loop condition enforces this, so the sixth enemy makes the list indexer throw an ArgumentOutOfRangeException. By then five enemies have already been instantiated, which leaves a half-built scene and an exception passing to BattleManager, which calls this method with the player and the enemy team.

The simplest answer would be to type more vectors into the list, but that only moves the limit and needs new coordinates each time somebody wants a larger group. Stopping the loop at five would be worse, because the remaining members would probably still fight without having a view. I prefer to reuse the formation: the five slots stay as the front row, and each further group of five repeats them farther back. Integer division of the index by enemyPositions.Count gives the row, and the remainder gives the slot. Taking the count from the list means that a slot added later is picked up without touching the calculation.

Each row moves by two serialized amounts, a sideways shift of 0.6 and a depth of 3. The formation's own depths are 7 and 8.5, so the second row lands at 10 and 11.5, clear of the first one. The sideways shift keeps an enemy from standing directly behind the one in the same slot. I leave height out of the spacing on purpose: the file header says enemies are raised according to their image width, so a height set per row would compete with that. The right spacing depends on the camera and the sprites, which is why both values belong in the inspector; the defaults still have to be checked by eye in the scene, especially for wide images and overlapping HP bars.

Three examples show the effect. Index 2 gives (-2.3, -0.2, 7) today and the same afterwards, because its row is 0 and both amounts are multiplied by zero. Index 5 throws today; afterwards it is row 1, slot 0, so it starts from (-1.2, -0.2, 8.5) and ends at (-0.6, -0.2, 11.5). Index 10 would be row 2 of the same slot, at (0, -0.2, 14.5). Rows have no upper limit, so a very large team simply recedes into the distance.

A test should pin down that indices 0 to 4 return exactly the listed vectors, that index 5 is the first slot moved by one row, and that index 10 is moved by two. A play-mode check with a six-member team should also confirm that creation finishes and that the sixth actor has its own view. The comments that speak of a five-member limit and of fixed slots alone need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Creates the battle scene's actor planes and HP bars from the player and the enemy team. Enemies
- * are placed in fixed slots and then scaled and raised according to their image width. Show
+ * are placed in fixed slots, with further rows behind them once the slots run out, and then
+ * scaled and raised according to their image width. Show
  * removes defeated actors, and getActorView looks up an actor's view. CreateActorsView needs Start
  * to have run first, because it writes to nameText.
  */
@@ -30,7 +31,8 @@
     #endregion
 
     /// <summary>
-    /// Enemy i takes slot i, so a team can have at most five members.
+    /// The front row. Enemy i takes slot i, and enemies beyond the last slot repeat the same
+    /// formation in rows farther back (see GetEnemyPosition).
     /// </summary>
     List<Vector3>enemyPositions = new List<Vector3>()
     {
@@ -40,7 +42,26 @@
         new Vector3(1.4f,-0.2f,8.5f),
         new Vector3(-3.7f,-0.2f,8.5f),
     };
+
+    // Spacing of the rows behind the front row. The sideways shift keeps an enemy from standing
+    // directly behind the one in the same slot.
+    [SerializeField] float extraRowShift = 0.6f;
+    [SerializeField] float extraRowDepth = 3f;
+
     TMP_Text nameText;
+
+    /// <summary>
+    /// Returns the position of the enemy with the given index in its team. The first row uses the
+    /// slots as they are, and each further row is moved sideways and away from the player.
+    /// </summary>
+    Vector3 GetEnemyPosition(int index){
+        int row = index / enemyPositions.Count;
+        Vector3 pos = enemyPositions[index % enemyPositions.Count];
+        // The height is left alone, because it is set from the image width afterwards.
+        pos.x += extraRowShift * row;
+        pos.z += extraRowDepth * row;
+        return pos;
+    }
     
     void Start(){
         parent = GameObject.Find("UI").GetComponent<Transform>();
@@ -61,7 +82,7 @@
 
         for(int i = 0;i<enemies.allMember.Count;i++)
         {
-            GameObject enemyActor = Instantiate(ActorPlane,enemyPositions[i],Quaternion.Euler(11,0,0));
+            GameObject enemyActor = Instantiate(ActorPlane,GetEnemyPosition(i),Quaternion.Euler(11,0,0));
             float imgsize = enemies.allMember[i].img.width;
             Vector3 pos = enemyActor.transform.position;
             float hpOffset = 0f;
